In the device-list sections of the report, the number of columns can change from one page to the next. Each page sizes its table from only the rows that land on it, so one row with an extra column gives its page narrower columns than its neighbours, and the same heading sits at a different place after a page turn. Every page of one device-list section should use the same column layout, wide enough for all the section's rows. The camera list and the other list stay independent, and row order, page breaks and page numbering stay as they are.

The trouble starts in MakeDeviceListPageContent. It works out maxColumnCount itself, by scanning the headings in itemTitleList and then the rows in itemList for the highest Index, and adds one. The result goes straight into the Columns property of the heading grid. That is sound for a single page, but itemList holds only the rows of that page, so the answer depends on where the page break happens to fall.

SaveReportFile feeds it exactly that way. In both device-list sections the loop collects rows into cellDataList, emits a page once the count reaches DEVICE_LIST_COUNT_INPAGE, clears the buffer and carries on, with a final check for a partial page. By the time the second page is built, the rows of the first are gone from the buffer, and when the first page is built the later rows have not been read yet. Nothing ever sees the whole section.

A concrete case makes it plain. Take headings with indexes 0 to 4 and 61 rows, where only the last row carries an entry at index 6. Today the first page finds a highest index of 4 and gets 5 columns, while the second page finds 6 and gets 7. In a uniform grid each column is an equal share of the width, so a column is a fifth of the table on one page and a seventh on the next.

The reverse also happens. If the row with index 6 is among the first 60, the first page has 7 columns and the second drops back to 5, even though both belong to one table with one title. The headings are the same list on both pages, so a reader comparing pages sees them move for no visible reason. It is a quiet fault: no exception occurs and every value is still printed, which makes it easy to miss.

The column count is really a property of the section, so it has to be decided before the first page of that section is built. I want one step that receives all rows of a section, computes the count once and then cuts the rows into pages. For the example above, the count is 7 before any page exists, and both pages are built with 7. The columns at indexes 5 and 6 are simply empty on the first page.

A smaller route would be to keep both loops and add a separate scan ahead of each. I don't like that, because the two sections already repeat the same paging logic, each with one call for a full page and one for the partial remainder. Passing a new value through four nearly identical calls invites one of them to go out of step later. Since the paging has to change in both places anyway, a single AddDeviceListPages method that both sections call is the better shape.

Another option is to derive the count from the headings alone. That would be steady across pages, but it would silently drop any row entry whose index lies beyond the last heading. The present scan includes the rows on purpose, so I keep that rule and only widen its scope from the page to the section. I also leave the two sections independent: there is no reason for a wide list of other devices to squeeze the camera list.

The sections themselves keep their foreach over ItemInfoList.Keys, so rows are still taken in the order the keys yield them. They now gather the whole section in cellDataList and hand it over together with Title and ItemTitleList. Passing those pieces instead of the list object means the new method relies only on the row and heading types that the page builder already accepts. The cost is that a section's row references sit in one list for a moment, which is negligible next to the visual elements built for them.

Inside the new method, pages are cut with a start position that advances by 60 and a GetRange limited by the rows that are left. With exactly 60 rows, start 0 yields one full page and the next start, 60, is not below the count, so no empty page follows. With 61 rows there are pages of 60 and 1. With 125 there are 60, 60 and 5. These are the same breaks the buffer produces today, including the case where the buffer is empty at the end and the last check is skipped.

Numbering needs care because pageNoTemp runs on through all sections. The method takes the current number, uses it for the label, raises it once per page and returns the next free one, which the section assigns back. If a section starts at 4 and holds 61 rows, its pages read 4 and 5 and the method returns 6. The total is computed earlier from row counts by ceiling division and does not need to change, though the comment there refers to grouping loops below, so I reword it to point at the new place too.

An empty section deserves its own early return. Today no device-list page is built when there are no rows, so the headings are never looked at, and a list whose ItemTitleList is null passes without trouble as long as it has no rows. Scanning the headings first would turn that into an exception. Returning the page number unchanged when rowList is empty keeps that case quiet, and the section adds neither a page nor a number.

The scan itself keeps its meaning. It starts at 0, so negative indexes still never raise the count, and adding one still guarantees at least one column when headings and rows hold no entries. I write the comparisons with Math.Max, which gives the same maximum in fewer lines. The comment that explains the rule moves with it and now speaks of a section rather than a page, and the summary of MakeDeviceListPageContent says that the count comes from its caller.

From outside, nothing about the interface moves. ReportController creates the generator, sets LayoutMargin and calls SaveReportFile, and all of that still compiles and works as before, since SaveReportFile keeps its signature and the other methods I touch are private. What users of the report will notice is that some pages which used to have fewer columns now carry empty ones on the right, with narrower cells to match. That is the point of the change, and a section whose pages already agree on their highest index comes out with the same column count as today.

A test should pin down the layout rather than just the absence of errors. The main case is the 61-row section with index 6 in the last row, checking that the heading grids on both pages report 7 columns, plus the mirrored case with that row on the first page. Beside it I would check 60 rows for a single page, an empty section for no page, and a camera list followed by the other list to confirm that the numbers run on and the two column counts stay separate. Reaching the grids probably means reading the written pages back, which has to be checked when the test is set up.

@@ -90,8 +90,8 @@
             if (CameraSettingInfoList != null)
             {
                 // Ceiling division gives the pages a section needs: 9 cameras give (9 + 3) / 4 = 3
-                // pages, and an empty collection gives 0. This sum must match the grouping loops
-                // below, or the "/ total" labels will be wrong.
+                // pages, and an empty collection gives 0. This sum must match the grouping loop
+                // below and the one in AddDeviceListPages, or the "/ total" labels will be wrong.
                 totalPageNum += (CameraSettingInfoList.Count + CAMERA_COUNT_INPAGE - 1) / CAMERA_COUNT_INPAGE;
             }
             if (DeviceInfoCameraList != null)
@@ -149,22 +149,9 @@
                 {
                     List<ReportColumnData> info = DeviceInfoCameraList.ItemInfoList[cellKey];
                     cellDataList.Add(info);
-
-                    if (cellDataList.Count == DEVICE_LIST_COUNT_INPAGE)
-                    {
-                        PageContent pageContent = MakeDeviceListPageContent(DeviceInfoCameraList.Title, DEVICE_LIST_COUNT_INPAGE, DeviceInfoCameraList.ItemTitleList, cellDataList, ToPageNo(totalPageNum, pageNoTemp));
-                        document.Pages.Add(pageContent);
-                        cellDataList.Clear();
-                        pageNoTemp++;
-                    }
-                }
-
-                if (cellDataList.Count != 0)
-                {
-                    PageContent pageContent = MakeDeviceListPageContent(DeviceInfoCameraList.Title, DEVICE_LIST_COUNT_INPAGE, DeviceInfoCameraList.ItemTitleList, cellDataList, ToPageNo(totalPageNum, pageNoTemp));
-                    document.Pages.Add(pageContent);
-                    pageNoTemp++;
-                }
+                }
+
+                pageNoTemp = AddDeviceListPages(document, DeviceInfoCameraList.Title, DeviceInfoCameraList.ItemTitleList, cellDataList, totalPageNum, pageNoTemp);
             }
 
             /// 機器情報（その他）のページ作成
@@ -177,22 +164,9 @@
                 {
                     List<ReportColumnData> info = DeviceInfoOthersList.ItemInfoList[cellKey];
                     cellDataList.Add(info);
-
-                    if (cellDataList.Count == DEVICE_LIST_COUNT_INPAGE)
-                    {
-                        PageContent pageContent = MakeDeviceListPageContent(DeviceInfoOthersList.Title, DEVICE_LIST_COUNT_INPAGE, DeviceInfoOthersList.ItemTitleList, cellDataList, ToPageNo(totalPageNum, pageNoTemp));
-                        document.Pages.Add(pageContent);
-                        cellDataList.Clear();
-                        pageNoTemp++;
-                    }
-                }
-
-                if (cellDataList.Count != 0)
-                {
-                    PageContent pageContent = MakeDeviceListPageContent(DeviceInfoOthersList.Title, DEVICE_LIST_COUNT_INPAGE, DeviceInfoOthersList.ItemTitleList, cellDataList, ToPageNo(totalPageNum, pageNoTemp));
-                    document.Pages.Add(pageContent);
-                    pageNoTemp++;
-                }
+                }
+
+                pageNoTemp = AddDeviceListPages(document, DeviceInfoOthersList.Title, DeviceInfoOthersList.ItemTitleList, cellDataList, totalPageNum, pageNoTemp);
             }
 
             // A "/" separator is added no matter how SaveDirPath ends; FileMode.Create below
@@ -223,6 +197,51 @@
                     package.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all pages of one device-list section and returns the number of the page after it.
+        /// rowList holds every row of the section, because the column count is taken from all of
+        /// them and must be the same on each page.
+        /// </summary>
+        private int AddDeviceListPages(FixedDocument document, string title, List<ReportColumnData> itemTitleList, List<List<ReportColumnData>> rowList, int totalPageNum, int pageNo)
+        {
+            // A section without rows gets no page, so its headings are not read either.
+            if (rowList.Count == 0)
+            {
+                return pageNo;
+            }
+
+            // The column count is the highest ReportColumnData.Index found in the headings and in
+            // all rows of the section, plus one. For example, headings 0-4 and one row holding
+            // index 6 give 7 columns on every page, and column 5 shows as an empty cell. Negative
+            // indexes never match any column.
+            int maxColumnCount = 0;
+            foreach (ReportColumnData colInfo in itemTitleList)
+            {
+                maxColumnCount = Math.Max(maxColumnCount, colInfo.Index);
+            }
+            foreach (List<ReportColumnData> rowInfo in rowList)
+            {
+                foreach (ReportColumnData colInfo in rowInfo)
+                {
+                    maxColumnCount = Math.Max(maxColumnCount, colInfo.Index);
+                }
+            }
+            // Because of this plus one, a section whose headings and rows are all empty still gets
+            // one empty column.
+            maxColumnCount = maxColumnCount + 1;
+
+            for (int start = 0; start < rowList.Count; start += DEVICE_LIST_COUNT_INPAGE)
+            {
+                // The last page takes only the rows that are left.
+                int rowCount = Math.Min(DEVICE_LIST_COUNT_INPAGE, rowList.Count - start);
+                PageContent pageContent = MakeDeviceListPageContent(title, DEVICE_LIST_COUNT_INPAGE, maxColumnCount, itemTitleList, rowList.GetRange(start, rowCount), ToPageNo(totalPageNum, pageNo));
+                document.Pages.Add(pageContent);
+                pageNo++;
+            }
+
+            return pageNo;
         }
 
         /// <summary>
@@ -429,9 +448,10 @@
         }
         /// <summary>
         /// Renders one page of a tabular list: a heading row built from itemTitleList, followed by
-        /// up to deviceListInCountPage data rows taken from itemList.
-        /// </summary>
-        private PageContent MakeDeviceListPageContent(string title, int deviceListInCountPage, List<ReportColumnData> itemTitleList, List<List<ReportColumnData>> itemList, string pageNo)
+        /// up to deviceListInCountPage data rows taken from itemList. The caller supplies
+        /// maxColumnCount, since this page's rows alone cannot tell how wide the section is.
+        /// </summary>
+        private PageContent MakeDeviceListPageContent(string title, int deviceListInCountPage, int maxColumnCount, List<ReportColumnData> itemTitleList, List<List<ReportColumnData>> itemList, string pageNo)
         {
             PageContent pageContent = new PageContent();
             FixedPage fixedPage = new FixedPage();
@@ -445,32 +465,6 @@
             deviceInfoListView.Width = 794;
             deviceInfoListView.Height = 1123;
             deviceInfoListView.Grid_DeviceInfoListView.Margin = new Thickness(LayoutMargin);
-
-            // The column count is the highest ReportColumnData.Index found in the headings and the
-            // rows, plus one. For example, headings 0-4 and one row holding index 6 give 7
-            // columns, and column 5 shows as an empty cell. Negative indexes never match any
-            // column.
-            int maxColumnCount = 0;
-            foreach (ReportColumnData colInfo in itemTitleList)
-            {
-                if (maxColumnCount < colInfo.Index)
-                {
-                    maxColumnCount = colInfo.Index;
-                }
-            }
-            foreach (List<ReportColumnData> rowInfo in itemList)
-            {
-                foreach (ReportColumnData colInfo in rowInfo)
-                {
-                    if (maxColumnCount < colInfo.Index)
-                    {
-                        maxColumnCount = colInfo.Index;
-                    }
-                }
-            }
-            // Because of this plus one, a page whose headings and rows are all empty still gets
-            // one empty column.
-            maxColumnCount = maxColumnCount + 1;
 
             deviceInfoListView.TextBlock_ListCaption.Text = title;
             // Headings and data rows share the same column count, so each data cell lines up under
